The sales document panel names the latest destination document and its number, but not when it was issued. Users must open the document to find out. Show the destination's date next to its number whenever the date is known, and leave the text unchanged otherwise.

The destination text is built only from the number and, depending on configuration, the series. In the plain case it is just DocDestino.Trim(), so a document numbered 1234 reads as "1234" whether it was issued yesterday or two years ago. The contract for the destination row asks only for tipodocdestino, numero and letra, so a date has no defined place in it. The deposit and quotation browsers get their destination from the _TraspasadoA helpers, which keep the most recent document. Those rows therefore probably already carry a fecha column, and no further query should be needed.

I treat fecha as an optional column instead of a fourth required one. A subclass that builds its own row with the three documented columns is still valid, and its panel must not fail because of a missing column. A small private method checks that the column exists and holds a value, then returns the date in parentheses with a leading space, or an empty string. I append it to the number and not to the document type name, because that name can be a blank or a default text, where a date would read oddly.

Take a row with numero 1234 and fecha 5 March 2024. Today the text is "1234"; with the change, under a Spanish culture, it becomes "1234 (05/03/2024)". If fecha is DBNull or the column is absent, the result is still "1234". ToShortDateString follows the user's regional settings and drops any time part, which suits a panel this small.

The contract comment has to mention the optional column so that subclass authors know what it does. A test should pin down three rows: one with a date, one with a null date and one without the column. The longer text probably fits in its group box, but that still has to be checked at narrow widths.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Must return null when there is no destination, or a row with the columns tipodocdestino,
-        /// numero and letra.
+        /// numero and letra. A fecha column is optional; when it has a value, the panel shows it next
+        /// to the destination number.
         /// </summary>
         protected internal abstract DataRow _GetDocDestinoPorTipoDocumento(string empresa, string numero, string letra);
 
@@ -224,6 +225,10 @@
                                     DocDestino = DocDestino.Trim();
                                 }
 
+                                // The date goes after the number, so 1234 becomes '1234
+                                // (05/03/2024)'; without a fecha the number is shown alone.
+                                DocDestino += GetTextoFechaDestino(datarowDocDestino);
+
                                 // Destination numbering differs from the origin's: 1 is a c_albven
                                 // document named by its TIPO_DOC, 2 pedido, 3 depósito, 4
                                 // presupuesto.
@@ -279,6 +284,20 @@
             if (shortTipoDocTpv == 3) { sNombreTipoDocOrigen = "Factura de venta"; }
 
             return sNombreTipoDocOrigen;
+        }
+
+        /// <summary>
+        /// Returns the row's fecha as a short date in parentheses with a leading space, or an empty
+        /// string when the row has no fecha column or its value is null.
+        /// </summary>
+        private string GetTextoFechaDestino(DataRow datarow)
+        {
+            if (datarow.Table.Columns.Contains("fecha") == false || datarow.IsNull("fecha"))
+            {
+                return "";
+            }
+
+            return " (" + Convert.ToDateTime(datarow["fecha"]).ToShortDateString() + ")";
         }
 
         /// <summary>
